Abilities that walk through cards one at a time use a fixed pause per card, so a crowded board holds up the turn: Fel Power spends five seconds on ten cards. Jakkar the Barbarian avoids this by showing beams from only the first seven cards, so the rest appear to contribute nothing.

Nature's Calling, The Majordomo and Fel Power should keep their present pace on small boards but never spend more than about two seconds on these pauses. Every battlefield card except Jakkar should send him a beam, within the time the seven take today. Power results must not change.

I start from what the four abilities have in common. Nature's Calling, The Majordomo, Fel Power and Jakkar the Barbarian each step through a list of cards, play something for each card and then wait. In three of them the wait is a literal: 0.3s for Nature's Calling and The Majordomo, 0.5s for Fel Power. The total therefore grows in a straight line with the number of cards, and nothing bounds it.

Fel Power shows the cost best. With four cards its pauses come to 2 seconds, which reads as a pleasant build-up. With ten cards the same loop takes 5 seconds, and the player watches beams that all say the same thing. Nature's Calling with ten cards spends 3 seconds on its pauses, before the closing 1.5s wait that its summary mentions.

Jakkar has the same problem and answers it differently. Its loop visits every card but counts the beams and stops sending them at seven, each followed by 0.1s. That keeps the run at 0.7 seconds, but on a board of twelve cards five of them show nothing. Which five depends only on list order, so the picture is arbitrary. It also lets Jakkar spend one of the seven beams on himself if he is early in the list.

What I want is one rule for all four: the usual pause while the list is short, and a shorter one once the usual pause would overrun a total. That is the smaller of the normal pause and the total divided by the number of cards. I put it in a small private helper, `GetPausePerCard`, which takes the count, the normal pause and the total, so each ability keeps its own rhythm and only the ceiling is shared.

For the ceiling I choose 2 seconds in Nature's Calling, The Majordomo and Fel Power. It leaves ordinary boards alone: at 0.3s, six cards take 1.8 seconds and keep their pause, and at 0.5s, four cards land on 2 seconds exactly. Shortening begins at seven cards for the first two and at five for Fel Power. A lower ceiling would speed up boards that do not drag today.

Jakkar gets its own ceiling of 0.7 seconds, because that is what seven beams at 0.1s take now. Giving it the 2 second ceiling would make the ability slower than today as soon as more than seven cards send beams, which is the opposite of the aim. Keeping 0.7 means the missing beams appear without adding time.

The code already suggests an alternative, which is to copy Jakkar's cap into the others. I reject it. In Nature's Calling and The Majordomo the effect marks a card that is about to gain power, so leaving some cards without an effect would hide real changes. Dropping the pause entirely on large boards is no better, since the effects would all fire in one frame and the card by card feel would vanish at some arbitrary size.

The Majordomo needs a little care over which count to use. It skips cards whose value is 0 or less, and those cost no pause. Dividing by the whole list would rush a board of ten cards where only two gain, giving 0.2s each for no reason. So I count the gaining cards first and pace by that number: two gaining cards keep 0.3s. The count only sets the rhythm. Inside the loop each value is still read again just before it is used, so the amount added comes from the same reading as before.

For Jakkar I leave out the card whose ID matches `this_`. Now that every card sends a beam, keeping him in would guarantee a beam from him to himself whenever he is in the list, which makes no visual sense. With eight cards including him, seven others send beams at 0.1s, so the timing matches today. With twelve cards including him, the present lines send seven beams, while the new ones send eleven about 0.064s apart, still 0.7 seconds in all.

Ten cards in Fel Power give a direct before and after. The present wait is 0.5s each, 5 seconds altogether. The new one is the smaller of 0.5 and 2 divided by 10, so 0.2s each and 2 seconds altogether. With three cards the candidates are 0.5 and about 0.67, so the pause stays at 0.5s and the run takes 1.5 seconds as now.

The edge cases sit in the division. An empty list would divide by zero, so the helper treats any count below one as one. That yields the normal pause, which an empty loop never uses. The other limit is frame time: a wait ends on a frame boundary, so very short pauses round up and the real total may run slightly over. At twenty cards the shared ceiling still gives 0.1s each, comfortably more than a frame, so I call the ceiling approximate and add no correction.

All of this must stay on the visual side. The waits are yielded only when `BNorm` is set, and The Majordomo's extra counting sits under the same check, so the other path does no added work there. In a match between two machines, both would work out the same pause because it depends only on card counts; that holds provided both see the same board, which is probably already a requirement.

The comments need to follow. The summaries of Nature's Calling, The Majordomo and Fel Power state fixed waits, and Jakkar's inner comment describes the cap at seven. Each of those would become false, so I reword them along with the code, and I add a sentence on pacing to the overview at the top so the next card by card ability uses the same rule.

A test should pin the helper's arithmetic through the abilities that use it: three cards keep 0.5s in Fel Power, ten give 0.2s, and a Majordomo list with ten cards but two gaining keeps 0.3s. For Jakkar it should check that every card but him sends exactly one beam. Separately, the power added to each card should match today's for both a short and a long list, with `BNorm` set and unset.

@@ -7,7 +7,9 @@
  * or ActivateMyBattleFormation and return at once without calling EndTurn, so the rest of the turn
  * runs from those click paths. Firewall, Blizzard and Thunderstorm each pair a coroutine with a
  * _DontEndTurn helper whose result decides whether to wait for the weather effect before the turn
- * ends.
+ * ends. Abilities that play an effect for one card after another take the pause between cards from
+ * GetPausePerCard, which keeps the usual pause for a few cards and shortens it for many, so a
+ * crowded board does not hold up the turn.
  */
 namespace ZalteNia
 {
@@ -20,25 +22,50 @@
     public static partial class AbilityDelegates
     {
         /// <summary>
+        /// The most seconds that the pauses between cards may take together when an ability plays
+        /// its effects card by card.
+        /// </summary>
+        private const float MaxCardByCardSeconds = 2f;
+
+        /// <summary>
+        /// The same limit for the beams of JakkarTheBarbarian, which follow each other much faster.
+        /// It equals seven beams at their usual 0.1s pause.
+        /// </summary>
+        private const float MaxJakkarBeamsSeconds = .7f;
+
+        /// <summary>
+        /// Returns the pause in seconds to make after each of cardCount_ cards. This is
+        /// normalPause_ as long as all the pauses together fit into maxTotal_, and an equal share
+        /// of maxTotal_ otherwise. With a normal pause of 0.5 and a total of 2, four cards get 0.5
+        /// each and ten cards get 0.2 each.
+        /// </summary>
+        private static float GetPausePerCard(int cardCount_, float normalPause_, float maxTotal_)
+        {
+            // An empty list counts as one card, so there is never a division by zero.
+            var sharedPause_ = maxTotal_ / Mathf.Max(1, cardCount_);
+            return Mathf.Min(normalPause_, sharedPause_);
+        }
+
+        /// <summary>
         /// Works through the influenceable cards one at a time. For each card it plays two effects
-        /// and waits 0.3s when BNorm is set, then adds to that card the amount
+        /// and pauses when BNorm is set, then adds to that card the amount
         /// GetPowerPointsWithActiveGainOnly returns for it. A card whose value reads 3 gets +3.
+        /// The pause is 0.3s for up to six cards; from seven on it gets shorter, so that all the
+        /// pauses together stay within MaxCardByCardSeconds.
         /// After the last card it waits 1.5s and ends the turn.
         /// </summary>
         public static IEnumerator NaturesCalling(IGameCard this_) 
         {
             var cards_ = Ability.GetAbilityInfluenceableCards(this_);
+            var pausePerCard_ = GetPausePerCard(cards_.Count, .3f, MaxCardByCardSeconds);
             foreach (var iCard_ in cards_)
             {
                 if (BNorm)
                 {
                     GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.NaturesCallingTrigger, iCard_);
                     GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.NaturesCallingAfterFX, iCard_);
-                }
-
-                if (BNorm)
-                {
-                    yield return CoroutinesYieldsCollection.GetForDuration(.3f);
+
+                    yield return CoroutinesYieldsCollection.GetForDuration(pausePerCard_);
                 }
 
                 // The value is read for each card just before its own add, after the effects and
@@ -831,7 +858,9 @@
         /// <summary>
         /// Adds to each influenceable card the amount GetPowerPointsWithActiveGainOnly returns, but
         /// only when that amount is above 0. A card reading 2 gains 2, while cards reading 0 or
-        /// less are skipped and get no effect or 0.3s wait.
+        /// less are skipped and get no effect or pause. The pause after each effect is 0.3s for up
+        /// to six gaining cards; from seven on it gets shorter, so that all the pauses together
+        /// stay within MaxCardByCardSeconds.
         /// </summary>
         public static IEnumerator TheMajordomo(IGameCard this_)
         {
@@ -858,6 +887,15 @@
             }
 
             var cards_ = Ability.GetAbilityInfluenceableCards(this_);
+            var pausePerCard_ = 0f;
+            if (BNorm)
+            {
+                // Only cards that gain power get an effect and a pause, so only they are counted
+                // here. The count sets the pace; the amount to add is read again in the loop.
+                var gainingCards_ = cards_.FindAll(x => GameCardFunctions.GetPowerPointsWithActiveGainOnly(x) > 0);
+                pausePerCard_ = GetPausePerCard(gainingCards_.Count, .3f, MaxCardByCardSeconds);
+            }
+
             foreach (var iCard_ in cards_)
             {
                 var powerPoints_ = GameCardFunctions.GetPowerPointsWithActiveGainOnly(iCard_);
@@ -866,11 +904,8 @@
                     if (BNorm)
                     {
                         GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.TheMajordomoUnits, iCard_);
-                    }
-
-                    if (BNorm)
-                    {
-                        yield return CoroutinesYieldsCollection.GetForDuration(0.3f);
+
+                        yield return CoroutinesYieldsCollection.GetForDuration(pausePerCard_);
                     }
                     GameActions.AddPowerPointsToCard(this_, iCard_, powerPoints_);
                 }
@@ -972,22 +1007,16 @@
                 var cards_ = GameManagerFunctions.GetAllCardsOnTheBattleFields(GameManager.GetInterfaceInstance());
                 if (BNorm)
                 {
-                    int count = 0;
+                    // Every card except this_ sends a beam to this_. Up to seven beams are 0.1s
+                    // apart; more of them share MaxJakkarBeamsSeconds, so they come faster.
+                    var senders_ = cards_.Where(x => x.ID != this_.ID).ToList();
+                    var pausePerCard_ = GetPausePerCard(senders_.Count, .1f, MaxJakkarBeamsSeconds);
                     // One wait object is created and yielded on every pass of the loop.
-                    var wait_ = CoroutinesYieldsCollection.GetForDuration(0.1f);
-                    foreach (var iCard_ in cards_)
-                    {
-                        // The loop visits every card, but only the first seven send a beam to
-                        // this_, each followed by a 0.1s pause.
-                        if (count < 7)
-                        {
-                            GameActions.ActivateEffectFromTo(iCard_, this_, VisualEffectsManager.VisualEffectType.JakkarBarbarianSpell);
-                            if (BNorm)
-                            {
-                                yield return wait_;
-                            }
-                            count++;
-                        }
+                    var wait_ = CoroutinesYieldsCollection.GetForDuration(pausePerCard_);
+                    foreach (var iCard_ in senders_)
+                    {
+                        GameActions.ActivateEffectFromTo(iCard_, this_, VisualEffectsManager.VisualEffectType.JakkarBarbarianSpell);
+                        yield return wait_;
                     }
                 }
                 if (BNorm)
@@ -1007,8 +1036,9 @@
 
         /// <summary>
         /// this_ gains 2 power per influenceable card: four cards give +8, and none gives +0. On
-        /// the BNorm path a beam runs from each card with a 0.5s pause each. The influenceable
-        /// cards themselves are left unchanged.
+        /// the BNorm path a beam runs from each card, followed by a pause. The pause is 0.5s for up
+        /// to four cards; from five on it gets shorter, so that all the pauses together stay within
+        /// MaxCardByCardSeconds. The influenceable cards themselves are left unchanged.
         /// </summary>
         public static IEnumerator FelPower(IGameCard this_)
         {
@@ -1019,7 +1049,8 @@
             var cards_ = Ability.GetAbilityInfluenceableCards(this_);
             if (BNorm)
             {
-                var wait_ = CoroutinesYieldsCollection.GetForDuration(0.5f);
+                var pausePerCard_ = GetPausePerCard(cards_.Count, .5f, MaxCardByCardSeconds);
+                var wait_ = CoroutinesYieldsCollection.GetForDuration(pausePerCard_);
                 foreach (var iCard_ in cards_)
                 {
                     GameActions.ActivateEffectFromTo(iCard_, this_, VisualEffectsManager.VisualEffectType.Tormentor);
